A goalkeeper built from a person's data cannot be given override animation names, including the goal and enemy-goal ones, although a field player built from the same data can. The keeper simply ends up with none. The cause is that every constructor fills in the shared values itself, so they drift apart, and one keeper constructor is briefly marked as a player before being corrected. Please let person-based goalkeepers take the same optional overrides as field players, and have the character kind, animation mode and overrides set in one place for all character kinds. Existing callers must keep compiling and get the same data.

The need shows most clearly when I put the two constructors that take a PersonCustomModel.Param side by side. The player one ends with animOverride, goalAnimOverride and enemyGoalAnimOverride, all optional, and stores them. The goalkeeper one stops at animCtrlType. Nothing in its body touches animOverrideNames, goalAnimOverrideName or enemyGoalAnimOverrideName, so all three stay null, and the comment on those fields says as much.

This does not look like a rule about goalkeepers. The other CharaLoadDataGK constructor, the one that takes individual values, accepts all three and passes them on. So a keeper can carry override animations, but only if the caller unpacks the person by hand. I read that as an omission, probably from writing the person constructor as a separate copy of the assignments.

The copying is the deeper cause. The player class assigns its fields in full twice, and the goalkeeper person constructor does it a third time. Coach, referee, mascot and cheerleader each repeat the assignments of chrType and animCtrlType too, and the referee does so in both overloads. Whenever a shared value gains an option, each copy has to be remembered, and one of them has not been.

A second weakness sits in the value-based keeper constructor. It calls the player constructor, which sets chrType to Player, and then its own body replaces that with GK. The result is right, but it is right because of ordering, and a comment has to warn that the assignment must stay after the base call. I would rather have the kind handed over as an argument, so that no wrong value exists at any point and the warning is no longer needed.

The smallest answer would be three more optional parameters and three more assignments in the keeper's person constructor. That closes the visible gap but leaves yet another full copy of the list, which is what allowed the gap. Since the task also wants the shared values set in one place, I go for constructor chaining: a protected constructor on CharaLoadData takes the kind, the animation mode and the three overrides, and every subclass reaches it.

For players I need one more step, because the goalkeeper class shares all the player fields and differs in kind. A protected CharaLoadDataPlayer constructor takes the kind first and then the same values as the public one, in the same order. The two public player constructors hand over CharaType.Player and both goalkeeper constructors hand over CharaType.GK. The field assignments for modelType through headId then exist once. I give this protected constructor no default values, so a forgotten argument is a compile error and not a silent null.

I considered an abstract or virtual property for the kind. It would remove the assignments altogether, but chrType is a public field today, and ChrModelManager switches on it. Turning it into a property could break any code that passes it by reference or writes to it, and it would leave the override gap untouched. Keeping the field and changing only how it gets its value is the compatible route.

Declaring any constructor on CharaLoadData takes away the parameterless one the compiler supplies. The player class has its own parameterless constructor that relies on it, and other code may create the base class directly. I therefore declare a public parameterless constructor explicitly. It does nothing, so chrType stays Player and animCtrlType stays InGame, just as an untouched object has them now.

Take a keeper made from a person whose ModelId is 12 and UniformNumber is 1, with markNo 3 and nothing else. Today the object has chrType GK, modelId 12, numNo 1, markNo 3, hqModel false, headId 0, animCtrlType InGame and null overrides. Under the new constructor the same call passes GK, 12, 1, 3, false, InGame, three nulls and 0 down the chain, and every field ends with the same value. If the caller also wants a goal animation called "goal_a", today there is no parameter for it and the call does not compile; afterwards goalAnimOverrideName holds "goal_a".

The new parameters go at the end of the keeper signature, in the order and under the names the player constructor uses. Positional and named calls that work today therefore still bind the same way. ChrModelManager checks goalAnimOverrideName and enemyGoalAnimOverrideName for null or empty before using them, so keepers without overrides should be treated as before. It also loops over animOverrideNames.Length; whether a keeper reaches that loop with its own control mode still has to be checked there, but nothing changes for a null array.

Overload resolution deserves a look, since the protected player constructor begins with a CharaType where the public one begins with a ModelType. Enums do not convert into each other, and the argument counts differ as well: fourteen required against at most thirteen. No chained call can land on the wrong constructor, and outside code cannot see the protected one at all. Reading a null person still fails with a null reference, only now while the arguments are evaluated and not in the body.

The referee has two overloads that differ in whether the colour is an int or a ColorType. I let the ColorType one call the int one with an explicit cast. GameManagerScript creates referees with BodyType.Long, head 1, ColorType.Green and CharaAnimType.Referee. Now, colorType receives the integer behind Green, headNo is 1 and chrType is Referee; through the chain the int overload stores exactly those values. The cast matters, because without it the constructor would call itself.

Coach, mascot and cheerleader only lose their own chrType and animCtrlType assignments and pass those values to the base constructor instead. Their parameters and defaults stay, so a cheerleader created with no arguments still gets 1, 1 and 1 with Cheer control. They gain no override parameters: the task asks for those on goalkeepers, and the base constructor's optional values leave the names null for the other kinds. The comments that describe the keeper's missing overrides and its overwrite of the kind become false, so I reword them.

A test should pin the new ability first: a keeper built from a person with an array and two goal names must expose exactly those three values, along with GK and the values of ModelTypeGK and UniformIdGK. Next, the same call without overrides must leave all three null. Then one object per constructor should be checked for its chrType and animCtrlType, including a non-default animation mode, since a swapped argument in the chain is the likeliest mistake here. For players, distinct numbers for modelId, uniformId, numNo, markNo and headId would catch two ints changing places.

@@ -67,12 +67,30 @@
 	/// </summary>
 	public bool isLoaded;
 	/// <summary>
-	/// These three fields are null unless passed in; the goalkeeper constructor that takes a person
-	/// accepts none of them, so they stay null there.
+	/// These three fields are null unless passed in. Among the character kinds here, only the player
+	/// and goalkeeper constructors accept them.
 	/// </summary>
 	public string[] animOverrideNames;
 	public string goalAnimOverrideName;
 	public string enemyGoalAnimOverrideName;
+
+	/// <summary>
+	/// Leaves every field at its default, so chrType is Player and animCtrlType is InGame.
+	/// </summary>
+	public CharaLoadData(){}
+
+	/// <summary>
+	/// Sets the values shared by every kind of character. Each subclass passes its own kind, so
+	/// chrType is right from the start and is not assigned again.
+	/// </summary>
+	protected CharaLoadData(CharaLoadData.CharaType chrType, CharaLoadData.CharaAnimType animCtrlType, string[] animOverride = null, string goalAnimOverride = null, string enemyGoalAnimOverride = null)
+	{
+		this.chrType = chrType;
+		this.animCtrlType = animCtrlType;
+		this.animOverrideNames = animOverride;
+		this.goalAnimOverrideName = goalAnimOverride;
+		this.enemyGoalAnimOverrideName = enemyGoalAnimOverride;
+	}
 }
 
 
@@ -114,7 +132,17 @@
 	/// <summary>
 	/// インジェクション
 	/// </summary>
-	public CharaLoadDataPlayer(CharaLoadDataPlayer.ModelType mdlType, int modelId, int uniformId, string gloveName, string spikeName, int numNo, int markNo, bool hqModel = false, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.InGame, string[] animOverride = null, string goalAnimOverride = null, string enemyGoalAnimOverride = null, int headId = 0)
+	public CharaLoadDataPlayer(CharaLoadDataPlayer.ModelType mdlType, int modelId, int uniformId, string gloveName, string spikeName, int numNo, int markNo, bool hqModel = false, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.InGame, string[] animOverride = null, string goalAnimOverride = null, string enemyGoalAnimOverride = null, int headId = 0) :
+		this(CharaLoadData.CharaType.Player, mdlType, modelId, uniformId, gloveName, spikeName, numNo, markNo, hqModel, animCtrlType, animOverride, goalAnimOverride, enemyGoalAnimOverride, headId)
+	{
+	}
+
+	/// <summary>
+	/// Every other player and goalkeeper constructor that takes values ends up here. It has no
+	/// default arguments, so a value left out by one of them does not compile.
+	/// </summary>
+	protected CharaLoadDataPlayer(CharaLoadData.CharaType chrType, CharaLoadDataPlayer.ModelType mdlType, int modelId, int uniformId, string gloveName, string spikeName, int numNo, int markNo, bool hqModel, CharaLoadData.CharaAnimType animCtrlType, string[] animOverride, string goalAnimOverride, string enemyGoalAnimOverride, int headId) :
+		base(chrType, animCtrlType, animOverride, goalAnimOverride, enemyGoalAnimOverride)
 	{
 		this.modelType = mdlType;
 		this.modelId = modelId;
@@ -125,33 +153,15 @@
 		this.markNo = markNo;
 		this.hqModel = hqModel;
 		this.headId = headId;
-		this.animCtrlType = animCtrlType;
-		this.chrType = CharaLoadData.CharaType.Player;
-		this.animOverrideNames = animOverride;
-		this.goalAnimOverrideName = goalAnimOverride;
-		this.enemyGoalAnimOverrideName = enemyGoalAnimOverride;
 	}
 
 	/// <summary>
 	/// Reads the field-player variants of the person data (ModelTypeFP, UniformIdFP) together with
 	/// the fixed glove and spike names. headId is not taken from the person and is set to 0.
 	/// </summary>
-	public CharaLoadDataPlayer(Soccer.Common.PersonCustomModel.Param person, int markNo, bool hqModel = false, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.InGame, string[] animOverride = null, string goalAnimOverride = null, string enemyGoalAnimOverride = null)
-	{
-		modelType = person.ModelTypeFP;
-		modelId = person.ModelId;
-		uniformId = person.UniformIdFP;
-		gloveName = person.GloveNameFix;
-		spikeName = person.SpikeNameFix;
-		numNo = person.UniformNumber;
-		this.markNo = markNo;
-		this.hqModel = hqModel;
-		headId = 0;
-		this.animCtrlType = animCtrlType;
-		this.chrType = CharaLoadData.CharaType.Player;
-		this.animOverrideNames = animOverride;
-		this.goalAnimOverrideName = goalAnimOverride;
-		this.enemyGoalAnimOverrideName = enemyGoalAnimOverride;
+	public CharaLoadDataPlayer(Soccer.Common.PersonCustomModel.Param person, int markNo, bool hqModel = false, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.InGame, string[] animOverride = null, string goalAnimOverride = null, string enemyGoalAnimOverride = null) :
+		this(CharaLoadData.CharaType.Player, person.ModelTypeFP, person.ModelId, person.UniformIdFP, person.GloveNameFix, person.SpikeNameFix, person.UniformNumber, markNo, hqModel, animCtrlType, animOverride, goalAnimOverride, enemyGoalAnimOverride, 0)
+	{
 	}
 }
 
@@ -160,31 +170,20 @@
 /// </summary>
 public class CharaLoadDataGK : CharaLoadDataPlayer{
 	/// <summary>
-	/// The base player constructor runs first and sets chrType to Player; the body then overwrites
-	/// it with GK, so that assignment must stay after the base call.
+	/// Takes the same values as the public player constructor and passes GK as the kind.
 	/// </summary>
 	public CharaLoadDataGK(CharaLoadDataPlayer.ModelType modelType, int playerId, int uniNo, string gloveName, string spikeName, int numNo, int markNo, bool hqModel = false, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.InGame, string[] animOverride = null, string goalAnimOverride = null, string enemyGoalAnimOverride = null, int headId = 0) :
-		base(modelType, playerId, uniNo, gloveName, spikeName, numNo, markNo, hqModel, animCtrlType, animOverride, goalAnimOverride, enemyGoalAnimOverride, headId)
-	{
-		this.chrType = CharaLoadData.CharaType.GK;
-	}
-	/// <summary>
-	/// Implicitly runs the parameterless player constructor first. It then reads the goalkeeper
-	/// variants of the person data (ModelTypeGK, UniformIdGK) and sets chrType to GK.
-	/// </summary>
-	public CharaLoadDataGK(Soccer.Common.PersonCustomModel.Param person, int markNo, bool hqModel = false, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.InGame)
-	{
-		chrType = CharaLoadData.CharaType.GK;
-		modelType = person.ModelTypeGK;
-		modelId = person.ModelId;
-		uniformId = person.UniformIdGK;
-		gloveName = person.GloveNameFix;
-		spikeName = person.SpikeNameFix;
-		numNo = person.UniformNumber;
-		this.markNo = markNo;
-		this.hqModel = hqModel;
-		this.animCtrlType = animCtrlType;
-		headId = 0;
+		base(CharaLoadData.CharaType.GK, modelType, playerId, uniNo, gloveName, spikeName, numNo, markNo, hqModel, animCtrlType, animOverride, goalAnimOverride, enemyGoalAnimOverride, headId)
+	{
+	}
+	/// <summary>
+	/// Reads the goalkeeper variants of the person data (ModelTypeGK, UniformIdGK) and accepts the
+	/// same optional override animation names as the player constructor that takes a person. headId
+	/// is set to 0.
+	/// </summary>
+	public CharaLoadDataGK(Soccer.Common.PersonCustomModel.Param person, int markNo, bool hqModel = false, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.InGame, string[] animOverride = null, string goalAnimOverride = null, string enemyGoalAnimOverride = null) :
+		base(CharaLoadData.CharaType.GK, person.ModelTypeGK, person.ModelId, person.UniformIdGK, person.GloveNameFix, person.SpikeNameFix, person.UniformNumber, markNo, hqModel, animCtrlType, animOverride, goalAnimOverride, enemyGoalAnimOverride, 0)
+	{
 	}
 }
 
@@ -212,13 +211,12 @@
 	/// <summary>
 	/// インジェクション
 	/// </summary>
-	public CharaLoadDataCoach(CharaLoadDataCoach.BodyType bodyType, int headNo, int bodyTexId = 0, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.Coach)
+	public CharaLoadDataCoach(CharaLoadDataCoach.BodyType bodyType, int headNo, int bodyTexId = 0, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.Coach) :
+		base(CharaLoadData.CharaType.Coach, animCtrlType)
 	{
 		this.bodyType = bodyType;
 		this.headNo = headNo;
 		this.bodyTexId = bodyTexId;
-		this.animCtrlType = animCtrlType;
-		this.chrType = CharaLoadData.CharaType.Coach;
 	}
 }
 
@@ -248,26 +246,21 @@
 	/// <summary>
 	/// インジェクション
 	/// </summary>
-	public CharaLoadDataReferee(CharaLoadDataReferee.BodyType bodyType, int headNo, int colorType, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.Referee)
+	public CharaLoadDataReferee(CharaLoadDataReferee.BodyType bodyType, int headNo, int colorType, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.Referee) :
+		base(CharaLoadData.CharaType.Referee, animCtrlType)
 	{
 		this.bodyType = bodyType;
 		this.headNo = headNo;
 		this.colorType = colorType;
-		this.animCtrlType = animCtrlType;
-		this.chrType = CharaLoadData.CharaType.Referee;
 	}
 
 	/// <summary>
 	/// Works like the int constructor but casts the enum to int. An int argument binds to the other
 	/// overload, because int values do not convert implicitly to ColorType.
 	/// </summary>
-	public CharaLoadDataReferee(CharaLoadDataReferee.BodyType bodyType, int headNo, CharaLoadDataReferee.ColorType colorType, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.Referee)
-	{
-		this.bodyType = bodyType;
-		this.headNo = headNo;
-		this.colorType = (int)colorType;
-		this.animCtrlType = animCtrlType;
-		this.chrType = CharaLoadData.CharaType.Referee;
+	public CharaLoadDataReferee(CharaLoadDataReferee.BodyType bodyType, int headNo, CharaLoadDataReferee.ColorType colorType, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.Referee) :
+		this(bodyType, headNo, (int)colorType, animCtrlType)
+	{
 	}
 
 }
@@ -281,10 +274,10 @@
 	/// <summary>
 	/// インジェクション
 	/// </summary>
-	public ChrLdDataMas(int bodyNo, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.Mascot){
+	public ChrLdDataMas(int bodyNo, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.Mascot) :
+		base(CharaLoadData.CharaType.Mascot, animCtrlType)
+	{
 		this.bodyNo = bodyNo;
-		this.animCtrlType = animCtrlType;
-		this.chrType = CharaLoadData.CharaType.Mascot;
 	}
 }
 
@@ -308,13 +301,13 @@
 	/// <param name='uniformShapeNo'>
 	/// ユニフォーム形状ID
 	/// </param>
-	public CharaLoadDataCheerLeader(int teamNo = 1, int cheerNo = 1, int uniformShapeNo = 1, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.Cheer){
+	public CharaLoadDataCheerLeader(int teamNo = 1, int cheerNo = 1, int uniformShapeNo = 1, CharaLoadData.CharaAnimType animCtrlType = CharaLoadData.CharaAnimType.Cheer) :
+		base(CharaLoadData.CharaType.CheerLeader, animCtrlType)
+	{
 		// Every argument has a default, so new CharaLoadDataCheerLeader() gives team 1, cheer 1,
 		// shape 1 and Cheer animation control. The shape number is stored in unifomShapeNo.
-		this.chrType = CharaLoadData.CharaType.CheerLeader;
 		this.teamNo = teamNo;
 		this.cheerNo = cheerNo;
 		this.unifomShapeNo = uniformShapeNo;
-		this.animCtrlType = animCtrlType;
-	}
-}
+	}
+}
